The notification log list remembers its period as fixed dates. Someone who opens it on the 10th gets the last seven days, the 4th to the 10th. Those dates are saved, so reopening the list on the 20th still shows the 4th to the 10th. The new entries are hidden until the dates are changed by hand.

Users need to pick a rolling period: today, the last seven days, the last thirty days, this month or last month. That choice should be remembered and recomputed from the current date each time the list opens. Hand-picked custom periods, including ones already saved, must keep working as they do now.

Today the parameters object starts every context with a period of the last seven days, built in the constructor. It then calls `Load`, which replaces that period with whatever `FromTo` `LoadProperty("Okres", Klucz)` returns. `Save` writes `Okres` and `Pokaz` whenever a setter runs. Because of that, the default seven-day window is written as two concrete dates the first time the user touches any filter. From then on those dates come back unchanged. The period has no notion of being relative to today, so a list meant to show recent notification problems slowly turns into a list of old ones.

The cause is that only the resolved dates are stored and the user's intent is lost. I want to store the intent as a preset next to the dates, so that a rolling choice can be turned back into dates on every construction. A custom choice keeps the stored dates exactly as before.

I am adding a public nested enum, `ZakresOkresu`, to the view info class. Its values are `Dowolny`, `Dzisiaj`, `OstatnieSiedemDni`, `OstatnieTrzydziesciDni`, `BiezacyMiesiac` and `PoprzedniMiesiac`. `Dowolny` is the custom case, and every other value is rolling. A private static helper, `OkresDlaZakresu`, takes a preset and a reference day and produces the `FromTo`. It returns false for `Dowolny`, because that preset has no dates of its own. I use a bool with an out parameter instead of a nullable return, so the helper works whether `FromTo` is a struct or a class. It uses only `Date.AddDays`, the `Date` to `DateTime` cast and `DateTime.DaysInMonth`, which keeps it within what the file already relies on.

For the month presets I compute the first day of the month as today plus one minus the day number. For 10 March 2024 that gives 1 March, and `BiezacyMiesiac` adds `DaysInMonth(2024, 3) - 1` to reach 31 March. `PoprzedniMiesiac` steps back one day from 1 March to 29 February, then applies the same trick to reach 1 February. Leap years and months of different lengths therefore fall out of the standard library and are not hard-coded. The seven-day preset keeps the existing arithmetic, today minus six to today. The thirty-day preset follows the same pattern with minus twenty-nine.

In `WParams` the new field `zakres` starts as `OstatnieSiedemDni`. The constructor still places the old fixed default in the context before `Load`, as a fallback. After `Load` it calls a small method, `UstawOkresZZakresu`, which overwrites the context period when the preset is rolling. With nothing saved, a fresh context on the 10th therefore still gets the 4th to the 10th. The existing test that builds the view info and reads the parameters back from the context gets the same period it gets now.

`Load` gains the preset. If a `ZakresOkresu` is stored under `Zakres` it wins. If it is missing but a period was stored, the settings predate presets, and the user deliberately kept those dates. In that case I set `Dowolny` so the old dates survive untouched. Treating such a setting as the seven-day preset would silently move the dates of everyone who saved a custom range, and I do not want that. The key stays the same and the two existing entries are still written in the same way. The new entry only adds to what is stored, so older readers still find what they expect.

`Save` now also writes `Zakres`. Its comment changes to say that the preset is persisted together with the period and mode, while `Pracownik` and `Wniosek` are still not saved. The file header, which claims that only the period and mode are saved, is corrected too.

The new `Zakres` property is field-backed, like `Pokaz`. Its setter stores the value, resolves the dates through `UstawOkresZZakresu`, saves and calls `OnChanged`. Choosing `Dowolny` leaves the current dates in place and only stops them from rolling. That seems the least surprising result when someone switches from "this month" to custom in order to fine-tune the bounds.

The `Okres` setter has to keep the preset honest. When someone types dates by hand, those dates must not be overwritten on the next load. The setter therefore asks the helper for the preset's dates for today, and falls back to `Dowolny` unless the new value equals them. Re-entering exactly today's last-seven-days range keeps the rolling preset, and any other range makes it custom. I put this in the setter, not in `Save`. `Save` also runs from the `Pokaz` and `Wniosek` setters, and a comparison there would wrongly drop a rolling preset in a list left open past midnight, because the stored dates would no longer match the newly computed ones. The form probably edits the period through this property, since the existing save logic already depends on it, but that still has to be checked.

Here is a concrete comparison. Suppose a user opens the list on the 10th, switches `Pokaz` to the problem-only mode, and comes back on the 20th. Under the present lines the period reloads as the 4th to the 10th, and `Widok` builds `Czas >= 4th` and `Czas < 11th`. Under the new lines the saved preset is `OstatnieSiedemDni`, so the period is recomputed to the 14th to the 20th. The conditions become `Czas >= 14th` and `Czas < 21st`. Now take a user who set the 1st to the 5th by hand. The present code reloads the 1st to the 5th. The new code marks the preset `Dowolny` at that moment, saves it, and reloads the 1st to the 5th.

`Widok` itself needs no change. It still reads `pars.Okres` from the context and applies the inclusive start and the exclusive end at the next midnight. The exclusion of `FromTo.Empty` and `FromTo.All` also stays. A preset only decides which dates end up in the context.

Other edge cases are covered as follows. A stored period whose type does not match is ignored by the pattern match, as before. The fallback default from the constructor then remains, and a rolling preset replaces it anyway. A stored `Zakres` of `Dowolny` with a valid stored period restores those dates. A list that stays open across midnight keeps yesterday's computed dates until it is rebuilt. That matches how the fixed default behaves today and avoids changing the context under a view in use.

Tests should pin down several things. A fresh context still yields today minus six to today with the preset `OstatnieSiedemDni`. Setting `Zakres` to `PoprzedniMiesiac` on a known date gives the first and last day of the previous month, including February in a leap year. Setting `Okres` to an arbitrary range switches the preset to `Dowolny`, while setting it to exactly the preset's dates does not. Settings carrying only a stored period load as `Dowolny` with those dates. Settings carrying a rolling preset recompute relative to today.

@@ -3,8 +3,9 @@
  * hooks two events: InitContext places one WParams in the context, and CreateView reads it back.
  * CreateView then turns its period, display mode, employee and request number into one row
  * condition applied to LogiPowiadomien through the WgCzas key. WParams keeps the period in the
- * context under the FromTo type and keeps the mode and request number in fields. Only the period
- * and mode are saved under one key and reloaded when WParams is built.
+ * context under the FromTo type and keeps the mode, the period preset and request number in
+ * fields. The period, the preset and the mode are saved under one key and reloaded when WParams
+ * is built; a rolling preset recomputes the period from today on every reload.
  */
 using System;
 using System.Linq;
@@ -81,6 +82,56 @@
             return tt.LogiPowiadomien.WgCzas[w].CreateView();
         }
 
+        /// <summary>
+        /// Period presets. Every value except Dowolny is rolling: its dates are recomputed from
+        /// today whenever WParams is built or the preset is chosen.
+        /// </summary>
+        public enum ZakresOkresu
+        {
+            Dowolny,
+            Dzisiaj,
+            OstatnieSiedemDni,
+            OstatnieTrzydziesciDni,
+            BiezacyMiesiac,
+            PoprzedniMiesiac
+        }
+
+        /// <summary>
+        /// Resolves a preset into dates relative to the given day. Dowolny has no dates of its
+        /// own, so it returns false and leaves FromTo.Empty in okres.
+        /// </summary>
+        private static bool OkresDlaZakresu(ZakresOkresu zakres, Date dzis, out FromTo okres)
+        {
+            var d = (DateTime)dzis;
+            var poczatekMiesiaca = dzis.AddDays(1 - d.Day);
+            switch (zakres)
+            {
+                case ZakresOkresu.Dzisiaj:
+                    okres = new FromTo(dzis, dzis);
+                    return true;
+                case ZakresOkresu.OstatnieSiedemDni:
+                    okres = new FromTo(dzis.AddDays(-6), dzis);
+                    return true;
+                case ZakresOkresu.OstatnieTrzydziesciDni:
+                    okres = new FromTo(dzis.AddDays(-29), dzis);
+                    return true;
+                case ZakresOkresu.BiezacyMiesiac:
+                    okres = new FromTo(poczatekMiesiaca,
+                        poczatekMiesiaca.AddDays(DateTime.DaysInMonth(d.Year, d.Month) - 1));
+                    return true;
+                case ZakresOkresu.PoprzedniMiesiac:
+                    {
+                        var koniecPoprzedniego = poczatekMiesiaca.AddDays(-1);
+                        var p = (DateTime)koniecPoprzedniego;
+                        okres = new FromTo(koniecPoprzedniego.AddDays(1 - p.Day), koniecPoprzedniego);
+                        return true;
+                    }
+                default:
+                    okres = FromTo.Empty;
+                    return false;
+            }
+        }
+
         public class WParams : ContextBase
         {
             private const string Klucz = "TimeTracking.LogPowiadomien";
@@ -88,11 +139,14 @@
             public WParams(Context context)
                 : base(context)
             {
-                // The default is the last seven days including today, for example the 4th to the
-                // 10th when today is the 10th. It is set before Load so that a saved period
-                // replaces it.
+                // Without saved settings the preset is the last seven days including today, for
+                // example the 4th to the 10th when today is the 10th. The fixed period is set
+                // before Load as a fallback; Load may replace it with a saved custom period, and a
+                // rolling preset then recomputes it from today.
+                zakres = ZakresOkresu.OstatnieSiedemDni;
                 Context[typeof(FromTo)] = new FromTo(Date.Today.AddDays(-6), Date.Today);
                 Load();
+                UstawOkresZZakresu();
             }
 
             [Caption("Okres")]
@@ -108,10 +162,34 @@
                 }
                 set
                 {
+                    // Dates entered by hand make the period custom, unless they are exactly the
+                    // current preset's dates for today.
+                    if (!OkresDlaZakresu(zakres, Date.Today, out FromTo wyliczony) || wyliczony != value)
+                        zakres = ZakresOkresu.Dowolny;
                     Context[typeof(FromTo)] = value;
                     Save();
                 }
             }
+
+            private ZakresOkresu zakres;
+
+            [Caption("Zakres okresu")]
+            public ZakresOkresu Zakres
+            {
+                get
+                {
+                    return zakres;
+                }
+                set
+                {
+                    // Choosing Dowolny keeps the current dates and only stops them rolling.
+                    zakres = value;
+                    UstawOkresZZakresu();
+                    Save();
+                    OnChanged();
+                }
+            }
+
             private LogPowiadomienPokaz pokaz;
 
             [Caption("Pokaż")]
@@ -166,26 +244,45 @@
                 }
             }
 
+            private void UstawOkresZZakresu()
+            {
+                if (OkresDlaZakresu(zakres, Date.Today, out FromTo okres))
+                    Context[typeof(FromTo)] = okres;
+            }
+
             private void Load()
             {
                 // Pattern matching ignores a missing or differently typed stored value and keeps
                 // the defaults.
+                bool zapisanyOkres = false;
                 if (LoadProperty("Okres", Klucz) is FromTo okres)
                 {
                     SetContext(typeof(FromTo), okres);
+                    zapisanyOkres = true;
                 }
                 if (LoadProperty("Pokaz", Klucz) is LogPowiadomienPokaz pokaz)
                 {
                     this.pokaz = pokaz;
                 }
+                // A saved preset wins. Settings saved before presets existed carry only dates, so
+                // they are treated as a custom period and their dates are kept as they are.
+                if (LoadProperty("Zakres", Klucz) is ZakresOkresu zakres)
+                {
+                    this.zakres = zakres;
+                }
+                else if (zapisanyOkres)
+                {
+                    this.zakres = ZakresOkresu.Dowolny;
+                }
             }
 
             private void Save()
             {
-                // Only Okres and Pokaz are persisted, so Pracownik and Wniosek start empty each
-                // time WParams is constructed.
+                // Only Okres, Pokaz and Zakres are persisted, so Pracownik and Wniosek start empty
+                // each time WParams is constructed.
                 SaveProperty("Okres", Klucz);
                 SaveProperty("Pokaz", Klucz);
+                SaveProperty("Zakres", Klucz);
             }
         }
     }
